Export can leave the database down. DoWork stops the Oracle services, copies the data directory and only then starts them again. If the copy throws, for example because the export disk fills up or a file is locked or access is denied, the start call is never reached. The exception also escapes without a proper exit code. A data directory that does not exist below ORACLE_BASE still causes a stop and restart for nothing. Export should fail cleanly with 1620 in these cases, log why, and always leave Oracle running.

DoWork first checks that an export folder is set and that ORACLE_BASE can be found, and returns StatusCode.Failed if either is missing. It then builds the data directory from oracleBase, DATA.OracleOraData and DATA.GlobalDBName, and logs what it is about to export. It calls UTIL.StopOracleServices(), copies the tree with UTIL.CopyDirectoryTree, sets exitCode to Failed if the copy returns false, and finally calls UTIL.StartOracleServices(). These last steps run in a straight line with nothing protecting them.

The weakness is that the restart only happens if the copy returns normally. CopyDirectoryTree works on the file system. On a full export volume, a locked file or a folder the installer account cannot write to, it can reasonably throw an IOException or an UnauthorizedAccessException rather than return false. When that happens the exception leaves DoWork between the stop and the start. The database stays down, the "Export returned" line is never written, TraceExit never runs, and the caller gets an exception instead of the 1620 that the doc comment promises. For an installer step whose whole point is to briefly take the database offline, that is the worst outcome.

The second gap comes earlier. Nothing checks that the data directory actually exists before the services are stopped. If GlobalDBName or OracleOraData does not match what is on disk, the code still stops Oracle and then asks CopyDirectoryTree to copy a path that is not there. That probably either returns false or throws DirectoryNotFoundException. In both cases Oracle has been bounced for nothing, and in the throwing case it stays down, as described above.

My fix has two parts. First, a Directory.Exists check on dataDirectory right after it is built. It logs an error naming the path, calls TraceExit and returns StatusCode.Failed, following the same pattern as the existing guard for the export folder and ORACLE_BASE. Because it runs before StopOracleServices, a wrong path never touches the running database. Second, the copy goes inside a try block, and StartOracleServices() moves into its finally. IOException and UnauthorizedAccessException are caught, their message is logged together with the data directory, and exitCode is set to Failed.

I could wrap the whole method in a catch-all instead, but that would turn programming errors into a quiet 1620 as well. Restarting the services in finally already protects the database for every exception type. So I only convert the file-system failures that are expected here into the exit code. Anything else still propagates, but only after Oracle has been started again. I also considered restarting inside each catch block. That duplicates the call and misses the exception types nobody thought of, so finally is the right place. DirectoryNotFoundException and PathTooLongException derive from IOException, so the first catch covers them.

Take an example with oracleBase "D:\oracle", OracleOraData "oradata" and GlobalDBName "CALV". That gives dataDirectory "D:\oracle\oradata\CALV". Suppose the export folder sits on a drive that fills up halfway and the copy throws an IOException. Today DoWork exits via that exception, Oracle stays stopped, and no exit code is logged. With the fix, the log shows "ERROR: Copying D:\oracle\oradata\CALV failed: ..." followed by "Export returned: 1620". Oracle is restarted in the finally block, and the method returns 1620. In a second case, "D:\oracle\oradata\CALV" does not exist. Today Oracle is stopped and started around a copy of nothing. With the fix, DoWork logs the missing directory and returns 1620 without stopping anything.

On the success path nothing changes. The same stop, copy and start happen in the same order, the same "Exporting" and "Export returned: 0" lines are logged, and 0 is returned. When CopyDirectoryTree returns false, the result is 1620 as before. The caller that constructs DatabaseExport with Program.LOG and Program.UTIL keeps the same constructor and the same DoWork signature. The only difference a caller notices is that some failures which used to escape as exceptions now come back as 1620. The System.IO import already in the file covers Directory and IOException, and UnauthorizedAccessException lives in System, which is also imported.

The comments need to match. The DoWork summary lists when 1620 is returned, so it gains the missing data directory case and a note that Oracle is restarted even when the copy throws. The class summary says the files are copied while Oracle is stopped. I extend it to say that Oracle is started again afterwards in every case. The inline comment above the stop call gets the same point.

A test should pin down three things with a fake utility object. When CopyDirectoryTree throws IOException, StartOracleServices is still called exactly once and DoWork returns 1620. When it throws an unrelated exception, StartOracleServices is still called and the exception propagates. When the data directory does not exist, neither StopOracleServices nor StartOracleServices is called and the result is 1620.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Copies the database files below ORACLE_BASE to the export folder (-export=) while Oracle is
-    /// stopped, so DatabaseImport can put them back.
+    /// stopped, so DatabaseImport can put them back. Oracle is started again afterwards, also when
+    /// the copy fails.
     /// </summary>
     public sealed class DatabaseExport
     {
@@ -45,8 +46,9 @@
         #region DoWork
 
         /// <summary>
-        /// Returns 0 if sucessful, 1620 without an export folder or ORACLE_BASE, or if a file could
-        /// not be copied.
+        /// Returns 0 if sucessful, 1620 without an export folder or ORACLE_BASE, without a data
+        /// directory below ORACLE_BASE, or if a file could not be copied. Oracle is started again
+        /// even if the copy throws.
         /// </summary>
         /// <returns>0 for sucess and 1620 if not sucessful</returns>
         public int DoWork()
@@ -63,15 +65,39 @@
             }
 
             string dataDirectory = Path.Combine(Path.Combine(oracleBase, DATA.OracleOraData), DATA.GlobalDBName);
+            if (!Directory.Exists(dataDirectory))
+            {
+                LOG.WriteLine("ERROR: Data directory {0} does not exist, nothing to export.", dataDirectory);
+                LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
+                return StatusCode.Failed;
+            }
             LOG.WriteLine("Exporting {0} to {1}", dataDirectory, DATA.TempExportDir);
 
             // The files are copied only while the database is down, so they agree with each other.
+            // Oracle is started again whatever happens during the copy, so a failed export never
+            // leaves the database down.
             UTIL.StopOracleServices();
-            if (!UTIL.CopyDirectoryTree(dataDirectory, DATA.TempExportDir))
+            try
             {
+                if (!UTIL.CopyDirectoryTree(dataDirectory, DATA.TempExportDir))
+                {
+                    exitCode = StatusCode.Failed;
+                }
+            }
+            catch (IOException ex)
+            {
+                LOG.WriteLine("ERROR: Copying {0} failed: {1}", dataDirectory, ex.Message);
                 exitCode = StatusCode.Failed;
             }
-            UTIL.StartOracleServices();
+            catch (UnauthorizedAccessException ex)
+            {
+                LOG.WriteLine("ERROR: Copying {0} failed: {1}", dataDirectory, ex.Message);
+                exitCode = StatusCode.Failed;
+            }
+            finally
+            {
+                UTIL.StartOracleServices();
+            }
 
             LOG.WriteLine("Export returned: {0}", exitCode);
             LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
